Clearing the mailbox on leaving the game or losing the connection empties it silently, so an open mail window can keep showing mails that no longer exist. Listeners should hear of every mail dropped this way, just as they do when the server deletes one.

CleanMailData calls Clear on m_UserMailMap and stops there. The handler for GC_MAIL_DELETE, by contrast, removes the key and then raises delMailUpdate with MailUpdateType.DEL. So the same event, a mail going away, is announced on one path and silent on the other. ReadMailLogic subscribes to the delegate and looks mails up in UserMailMap by key, so a window that survives a lost connection probably keeps entries whose keys are gone. The server then sends the mailbox again on login, and each mail arrives as new to a window that never dropped the old one.

Take a mailbox holding keys 5 and 9 with one listener attached. Today CleanMailData leaves the map empty and the listener gets no call. With the fix it gets DEL for 5 and DEL for 9, and the map is empty at the end as before. A GC_MAIL_DELETE for key 5 still gives one DEL, and one for an unknown key 7 still gives none.

I could clear the map first and then announce all the old keys, but then a listener told about the first mail would find the others already missing while its window still holds them. Removing and announcing one mail at a time gives listeners the sequence they already handle for server deletes, so both paths can share one private method. A separate update type for a full clear would need every listener to learn it, and DEL already says what happened.

The keys have to be copied before the loop, because removing from a dictionary while enumerating it is not safe. The copy also copes with a listener that removes a mail itself: Remove then returns false and nothing is announced twice. One cost is that a listener that throws now interrupts the clearing, as it already interrupts a server delete. A test should pin one DEL per stored key, each key absent from the map when its call arrives, an empty map afterwards, and no calls for an empty mailbox.

@@ -57,11 +57,16 @@
 
     /// <summary>
     /// Forgets every mail, as on leaving the game or losing the connection; the server sends the
-    /// mailbox again on the next login.
+    /// mailbox again on the next login. Listeners hear of each mail as deleted.
     /// </summary>
     public static void CleanMailData()
     {
-        m_UserMailMap.Clear();
+        // copy the keys, the map changes while we go through them
+        List<ulong> keyList = new List<ulong>(m_UserMailMap.Keys);
+        foreach (ulong key in keyList)
+        {
+            RemoveMail(key);
+        }
     }
 
     /// <summary>
@@ -100,9 +105,15 @@
     /// <summary>A mail the server deleted; listeners hear of it.</summary>
     public static void HandlePacket(ProtobufPacket.GC_MAIL_DELETE packet)
     {
-        if (m_UserMailMap.Remove(packet.mailGuid) && null != delMailUpdate)
+        RemoveMail(packet.mailGuid);
+    }
+
+    /// <summary>Removes one mail and tells the listeners, if it was there.</summary>
+    private static void RemoveMail(ulong key)
+    {
+        if (m_UserMailMap.Remove(key) && null != delMailUpdate)
         {
-            delMailUpdate(MailUpdateType.DEL, packet.mailGuid);
+            delMailUpdate(MailUpdateType.DEL, key);
         }
     }
 }
